A structure spec can't say whether one more vehicle fits. With no parking slots it still reports Ground as its largest vehicle, so a size check alone passes. Let callers ask the spec directly, for slots and for the pad, given current occupancy.

ParkingSlots has no default, so a structure that sets nothing has zero slots, yet MaxVehicleSize falls back to VehicleSize.Ground. Read alone, the size limit claims that a structure with nowhere to park accepts ground vehicles. The comment mentions the fallback but not that consequence. The limit only means something together with the slot count, and today every caller has to know that and combine the two. The client does compare the size of a unit with MaxVehicleSize in one place and the occupied count with ParkingSlots in another.

I could make MaxVehicleSize nullable or drop its default, but that would change what existing comparisons get for every spec that relies on Ground. I prefer to leave the data as it is and put the question next to it: HasSlotFor takes a size and the number of occupied slots, and requires both a free slot and a size within the limit. The pad gets the matching HasPadRoom, which compares the parked count with PadCapacity. It takes no size, because I see no size limit tied to the pad. Measuring who stands within PadRadiusMeters stays with the simulation, since the spec knows no positions.

For a spec with zero slots and the default size, comparing Ground with MaxVehicleSize gives true, while HasSlotFor(VehicleSize.Ground) gives false, because 0 is not below 0. With four slots and the default size, three occupied gives true for Ground and four gives false. A pad of capacity 2 has room with one parked and none with two; an unset capacity never has room.

Both are methods rather than properties because the answer depends on occupancy, which lives outside the spec. The count defaults to zero, so the plain question of whether the structure can ever take such a vehicle stays short. I don't guard against negative counts, as they should come from counting. Tests should pin the zero-slot case with the default size, the last free slot, a size above the limit, and the full pad. Existing callers can move over later.

@@ -39,13 +39,26 @@
     public bool Grows { get; init; }
     public int ParkingSlots { get; init; }
     /// <summary>
-    /// Defaults to VehicleSize.Ground when unset.
+    /// The largest size a parking slot takes. Defaults to VehicleSize.Ground when unset, even on a
+    /// structure without slots; <see cref="HasSlotFor"/> weighs the two together.
     /// </summary>
     public VehicleSize MaxVehicleSize { get; init; } = VehicleSize.Ground;
+    /// <summary>
+    /// Whether a vehicle of this size can park here while <paramref name="occupiedSlots"/> slots are taken.
+    /// A structure without slots takes no vehicle of any size.
+    /// </summary>
+    public bool HasSlotFor(VehicleSize size, int occupiedSlots = 0) =>
+        occupiedSlots < ParkingSlots && size <= MaxVehicleSize;
     public int BuildRate { get; init; }
     public VehicleSize BuildsSize { get; init; }
     public double PadRadiusMeters { get; init; }
+    /// <summary>How many vehicles the pad holds at once.</summary>
     public int PadCapacity { get; init; }
+    /// <summary>
+    /// Whether the pad takes one more vehicle while <paramref name="parked"/> already stand on it.
+    /// Never true where PadCapacity is left at zero. The caller counts who is within PadRadiusMeters.
+    /// </summary>
+    public bool HasPadRoom(int parked = 0) => parked < PadCapacity;
     /// <summary>Structure hit points.</summary>
     public int Hp { get; init; }
     /// <summary>Null for a structure that cannot return fire — structures.kdl: no <c>attack</c> row for it.</summary>
